A join on several columns takes two lists of key names, paired by position, but unequal lists are not reliably refused. Surplus right names are silently ignored. Surplus left names give the intended ArgumentException only for some kinds of sequence; others fail differently or pair a left name with the wrong right name. The error text also shows the sequence objects rather than the names in them.

Lists of different length should always be refused with that ArgumentException, whichever is longer, and its text should show the names on both sides. A null list should also fail as an argument error. Equal lists must pair as they do today.

The constructors that take two name sequences all promise the same thing: the first left name goes with the first right name, the second with the second, and so on. That only makes sense when both sequences have the same number of names, and the resource name CountColumnInJoinKeysNotEquals says that this is the rule the class means to enforce. The code in InitializeKeysOnLists enforces only part of it, and the part it enforces depends on how the caller's sequence happens to be built.

The loop is driven by leftEnumerator.MoveNext() alone. Inside it, rightEnumerator.MoveNext() is called and its result thrown away, and then rightEnumerator.Current is compared with null. So the check never asks whether the right side has a name at this position. It asks whether Current reads as null, which is a different question once the right enumerator has run out.

What Current gives after the end is not fixed by the interface. A List enumerator yields null there, so the check fires. An array's generic enumerator throws InvalidOperationException from Current instead, so the caller gets an enumeration error that says nothing about join keys. An iterator method written with yield normally keeps its last value, and then the check passes and the loop goes on as though a name were there.

Take left ["Id", "Code"] and right ["RefId"]. With a List on the right, the first pass adds (Id, RefId) and the second throws the ArgumentException. With a string array on the right, the second pass throws InvalidOperationException. With a yield iterator on the right, the second pass adds (Code, RefId), and a join is configured that nobody asked for. Under the new lines all three are copied into a List<string> first, the counts are 2 and 1, and all three give the same ArgumentException.

The other direction is worse in one respect, because nothing is ever raised. With left ["Id"] and right ["RefId", "RefCode"], the loop runs once, adds (Id, RefId) and stops, and RefCode is never read. The caller meant a two-column join and gets a one-column join, which usually matches more rows than intended. The evaluators loop over configurator.Keys, so they have no means of knowing that a key went missing. Under the new lines the counts are 1 and 2 and construction stops.

The simplest repair would be to test the result of the right MoveNext and to add one more MoveNext after the loop to catch a surplus. That settles the count, but not the message. The message today passes joinLeftKeys and joinRightKeys straight to string.Format, so for two lists it prints the type name of List twice. To print the names I need all of them, and walking the caller's sequences a second time for that is unsafe when a sequence can be read only once or gives different results on each reading.

So I copy each sequence into a List<string> at the top and work only with the copies. Each source is then enumerated by a single copy, the comparison is a plain comparison of Count, and the error text is built from exactly the names that were compared. The List constructor also disposes the enumerator it uses, which the present code never does for either of its two. The cost is that both sequences are read to their end before anything is paired, which is no burden for a handful of column names.

The null check on right names has to survive. Today a right name that is null at a position the loop reaches is refused with the same ArgumentException, and I keep that with rightNames.Contains(null) beside the count comparison. For equal counts this refuses exactly the cases that the loop refuses now. A null left name is accepted today and stays accepted, because tightening that is a separate decision. I say so in a comment so that the asymmetry does not look like an oversight.

Two empty sequences deserve a thought as well. At present the loop body never runs, and the configurator ends up with no keys and no error. With the new lines the counts are equal at 0, there is no null to find, and the pairing loop again does nothing. Whether a join without keys is sensible is not a question about mismatched lists, so I leave it alone and mention it in the method's summary.

A null sequence does change its exception. Calling GetEnumerator on null gives a NullReferenceException now, while the List copy constructor throws ArgumentNullException. I am happy with that, since it is a kind of ArgumentException and a caller that handles bad join arguments in one place will now catch it too. I do not add a guard of my own, but I do name it in the documentation of the constructors.

For the text, a small DescribeNames helper joins the names with commas inside square brackets and writes null for a missing name. For left ["Id", "Code"] and right ["RefId"] the two arguments become [Id, Code] and [RefId], and an empty side shows as [] instead of vanishing from the sentence. The resource string itself is untouched; it probably has a placeholder for each side, since two arguments are already passed, but its wording around them still has to be checked for how it reads with brackets.

Apart from refusing surplus left names when the right side is a yield iterator, refusing surplus right names is the one difference that can stop a call which gets through today. I think that is right, because such a call states two contradictory key lists and currently gets a quieter and wider join than it described. Any code that builds configurators from lists it computes still has to be checked for relying on the old leniency. Signatures stay as they are, so callers compile unchanged.

Because the rule now holds in both directions, it belongs in the public contract. None of the four constructors that take sequences tells its caller that the lengths must agree, so I document the positional pairing or the exceptions on each of them. The opening comment of the file and the comment on m_keys also describe the pairing, and they should state the equal length. The summary of InitializeKeysOnLists must change in any case, since it says that extra right names are never read.

Tests should pin the mismatch in both directions, with the right side given as a List, as an array and as a yield iterator, all expecting ArgumentException. One test should check that the message contains the column names. Others should hold the behaviour that must not move: ["Id", "Code"] with ["RefId", "RefCode"] gives (Id, RefId) and then (Code, RefCode), a null right name is refused, a null left name is kept, and two empty lists give no keys. A null list on either side should give ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds the settings for a join: the join type, an ordered list of left/right key-name pairs,
  * optional aliases for the two data sources and optional column selectors. Every constructor first
  * sets type, aliases and selectors through the Initialize chain, then fills the key list, either
- * with one pair or by pairing two name sequences position by position. Overloads without aliases
- * leave both aliases empty, and overloads without selectors leave the selectors null. The settings
- * are read back only through internal properties.
+ * with one pair or by pairing two name sequences position by position. Two sequences of different
+ * length are refused, whichever of them is longer. Overloads without aliases leave both aliases
+ * empty, and overloads without selectors leave the selectors null. The settings are read back only
+ * through internal properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each pair holds the left key name as Key and the right key name as Value, in the order
-        /// the names were given.
+        /// the names were given. When the names come from two sequences, every name of both
+        /// sequences ends up in exactly one pair.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> m_keys = new List<KeyValuePair<string, string>>();
         private JoinType m_joinType;
@@ -62,6 +64,14 @@
             InitializeKeysOnPair(joinLeftKey, joinRightKey);
         }
 
+        /// <summary>
+        /// Joins on several columns: the names at the same position of both sequences form one key
+        /// pair, so both sequences must hold the same number of names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either key sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key sequences differ in length, or a right key name is null.
+        /// </exception>
         public JoinConfigurator(JoinType joinType, IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys, string leftDataSourceAlias, string rightDataSourceAlias)
         {
@@ -71,8 +81,12 @@
 
         /// <summary>
         /// Passes the alias fields themselves, which still hold their empty-string initial values
-        /// at this point, so both aliases end up empty.
-        /// </summary>
+        /// at this point, so both aliases end up empty. The key names are paired by position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either key sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key sequences differ in length, or a right key name is null.
+        /// </exception>
         public JoinConfigurator(JoinType joinType, IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys)
         {
@@ -93,6 +107,14 @@
             InitializeKeysOnPair(joinLeftKey, joinRightKey);
         }
 
+        /// <summary>
+        /// Joins on several columns, paired by position, and limits the result to the given
+        /// selectors.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either key sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key sequences differ in length, or a right key name is null.
+        /// </exception>
         public JoinConfigurator(JoinType joinType, IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys, string leftDataSourceAlias, string rightDataSourceAlias,
             IEnumerable<ColumnSelector> selectors)
@@ -101,6 +123,13 @@
             InitializeKeysOnLists(joinLeftKeys, joinRightKeys);
         }
 
+        /// <summary>
+        /// Joins on several columns, paired by position, with selectors but with both aliases empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either key sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key sequences differ in length, or a right key name is null.
+        /// </exception>
         public JoinConfigurator(JoinType joinType, IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys, IEnumerable<ColumnSelector> selectors)
         {
@@ -151,27 +180,45 @@
         }
 
         /// <summary>
-        /// Walks both sequences in step: for left ["Id", "Code"] and right ["RefId", "RefCode"] it
-        /// adds (Id, RefId) and then (Code, RefCode). The left sequence drives the loop, so right
-        /// names past its length are never read.
+        /// Pairs the names by position: for left ["Id", "Code"] and right ["RefId", "RefCode"] it
+        /// adds (Id, RefId) and then (Code, RefCode). Both sequences are read to their end before
+        /// the first pair is added, so a surplus on either side is noticed. Two empty sequences
+        /// match and leave the key list empty.
         /// </summary>
         private void InitializeKeysOnLists(IEnumerable<string> joinLeftKeys, IEnumerable<string> joinRightKeys)
         {
-            var leftEnumerator = joinLeftKeys.GetEnumerator();
-            var rightEnumerator = joinRightKeys.GetEnumerator();
-
-            while (leftEnumerator.MoveNext())
-            {
-                // The result of MoveNext is not checked; instead a null Current, which a List
-                // enumerator yields once it has run out, and which a null right name also gives,
-                // stops construction with an ArgumentException.
-                rightEnumerator.MoveNext();
-                if (rightEnumerator.Current == null)
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        Resources.CountColumnInJoinKeysNotEquals, joinLeftKeys, joinRightKeys));
-
-                m_keys.Add(new KeyValuePair<string, string>(leftEnumerator.Current, rightEnumerator.Current));
-            }
+            // The copies are compared, paired and reported, so a sequence that can be read only
+            // once is never enumerated again.
+            var leftNames = new List<string>(joinLeftKeys);
+            var rightNames = new List<string>(joinRightKeys);
+
+            CheckKeyNamesMatch(leftNames, rightNames);
+
+            for (var position = 0; position < leftNames.Count; position++)
+                m_keys.Add(new KeyValuePair<string, string>(leftNames[position], rightNames[position]));
+        }
+
+        /// <summary>
+        /// Stops construction with an ArgumentException unless every left name has a right name at
+        /// its position and no right name is left over.
+        /// </summary>
+        private static void CheckKeyNamesMatch(List<string> leftNames, List<string> rightNames)
+        {
+            // A null right name counts as a missing one. A null left name is let through.
+            if (leftNames.Count == rightNames.Count && !rightNames.Contains(null))
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                Resources.CountColumnInJoinKeysNotEquals, DescribeNames(leftNames), DescribeNames(rightNames)));
+        }
+
+        /// <summary>
+        /// Lists the names for an error text, such as [Id, Code]; an empty list gives [] and a null
+        /// name is written as null.
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            return "[" + string.Join(", ", names.ConvertAll(name => name ?? "null")) + "]";
         }
         #endregion
     }
